The memory dump and NFC erase commands handle tag detection and hardware failures poorly. Zero tags and several tags both give the same vague "Wrong number of tags available" message. When reading a tag or a DALI endpoint throws, the dump leaves the connection open. A tag without a buffer crashes the NFC dump. The DALI dump ignores a failed connection. Two endpoints with the same gear key make it throw after all the reads. Both commands should say exactly why they stopped, always close the connection, and never write a dump file after a failure.

The dump command has two branches. For an NFC adapter it connects and calls GetElvotraTags on the port. If the count is not exactly one, it closes the connection and shows "Wrong number of tags available". Otherwise it copies tags.First().GetFullBuffer().GetFullOriginalBuffer() into an array, closes, and writes JSON. For any other adapter it takes the selected DaliBusItems entry and calls Connect without looking at the result. It then reads each endpoint's full memory in a foreach, adds the banks to a dictionary keyed by gear ?? 0, closes, and writes the file. The erase command opens the NFC port and repeats the same count check with the same message. It reads the buffer through a null-conditional chain, zeroes it, and writes the blocks back inside a try/catch/finally.

I see four weaknesses. The first is the tag-count message. With an empty reader and with two tags lying on it, the user reads the same sentence and has to guess which problem it is. A private enum NFCTagCount with Error, NoTags, OneTag and MoreTags already sits at the end of the class, and nothing uses it. That enum is the natural vocabulary for this classification.

The second is cleanup in the dump. Neither branch has a try/finally. If GetElvotraTags, GetFullBuffer or ReadFullMemory throws, Close is never reached. The exception leaves the command with the connection still open. CreateDelegateCommand probably does not turn that into a friendly status, so the user sees a crash or nothing at all.

The third is the NFC dump chaining GetFullBuffer().GetFullOriginalBuffer() without a null check. The erase command treats GetFullBuffer as able to return null and reports "Couldn't read NFC buffer". The dump should behave the same way instead of throwing a NullReferenceException.

The fourth is in the DALI branch. The Connect result is ignored, and Dictionary.Add throws on a duplicate key. Take a bus item with two endpoints that both have a null gear. Today both memories are read, the second Add with key 0 throws ArgumentException, and Close is skipped.

My plan is to add one private static helper, FindSingleElvotraTag. It takes the open IPortNFC, calls GetElvotraTags, and returns an NFCTagCount. It has two out values: the single tag, set only for OneTag, and a problem text for every other outcome. An exception from GetElvotraTags, or a null list, becomes Error with the text "Reading NFC tags failed", plus the exception message when there is one. Zero tags become NoTags with "No NFC tag found, place one tag on the reader". More than one becomes MoreTags with a text that includes the count. Both commands call this helper instead of counting tags themselves.

I return the problem as a string instead of calling Status inside the helper, and ordering is the reason. The dump today shows its tag-count message only after Close, and the erase shows its message inside the try, before its finally closes the port. A helper that reports by itself would force one ordering on both callers. Returning the text lets each caller keep its current sequence. It also keeps the helper static and free of UI state, so a test can drive it with a fake IPortNFC.

In the NFC dump branch, the tag reading after a successful Connect goes inside try/catch/finally, and finally holds the only Close. The try classifies the tags and, for OneTag, copies the buffer with a null-conditional chain. If no buffer comes back, bytes stays null and the problem becomes "Couldn't read NFC buffer". Any exception becomes "NFC read failed: " plus its message. After the finally, a null bytes means failure: the problem is shown in red, falling back to "NFC read failed", and the command returns before the file is touched.

Two tags on the reader show the difference. Today the user sees "Wrong number of tags available" in white. With the helper the user sees "2 NFC tags found, only one tag may be on the reader" in red, after the connection has closed. That is a visible change in text and colour, and the task asks for it. The early return when Connect fails keeps its "NFC read failed" text and still does not call Close, as now.

In the DALI branch, a false Connect now stops the dump with a red "Reading configuration of <name> failed, no connection" before any endpoint is read. Today the reads go ahead without a connection. The foreach moves into a try. A null memory no longer closes and returns inside the loop. It records the existing "Reading configuration failed for address {address}, file not written to" text and breaks out, so the text stays the same and is still shown after Close.

Before adding to the dictionary, the loop checks ContainsKey. A repeated key becomes "Gear {key} occurs twice at address {address}, file not written to" instead of an ArgumentException. Any other exception is caught with its message. A single finally closes the connection. The recorded failure is then shown in red and the command returns, so a partial dump is never written. In the two null-gear example, the second endpoint now gives "Gear 0 occurs twice at address" with that endpoint's address, the connection closes, and no file appears.

I considered silently skipping a duplicate key or overwriting the entry. Either would write a dump that looks complete but lacks one endpoint's banks. Since the file exists to be compared or inspected later, refusing is the safer choice. I update the comment that said Add throws.

The erase command keeps its try/catch/finally and its white statuses. Only the tag lookup changes. Any result other than OneTag shows the helper's problem text and returns inside the try, so finally still switches RF off, closes the port and clears Connected. The later uses of tags.First() become the single tag, both when reading old_buffer and when calling WriteFullBuffer. The tag is only non-null for OneTag, so I apply the null-forgiving operator once when reading the buffer, and flow analysis carries that to the write. An exception from GetElvotraTags is now caught in the helper and shows "Reading NFC tags failed: ..." rather than the erase catch's "Error occured: ...". Exceptions later in erase still reach the existing catch unchanged.

The enum gets a sentence in its summary saying where it is produced. I add no members and rename nothing, and no public command property changes shape. The JSON written by the dump is produced by the same ToFriendlyJson calls on the same values, so saved dumps keep their format.

Tests should pin down the helper's four outcomes with a stub port. An empty list gives NoTags with a null tag. One element gives OneTag with that element and a null problem. Three elements give MoreTags and a text containing "3". A throwing GetElvotraTags gives Error and a text containing the exception message. For the DALI dump, endpoints sharing a gear must leave no file behind and must close the connection. A throwing ReadFullMemory must also end with Close called exactly once.

@@ -137,20 +137,39 @@
                     return;
                 }
 
-                // read in all Elvotra tags at current configured addresses
-                List<IElvotraTag> tags = adapter_raw.GetElvotraTags();
                 // Exactly one tag must be present, because with zero or several tags it is unclear
-                // which buffer to dump; the connection is closed and nothing is written.
-                if (tags.Count != 1)
+                // which buffer to dump. The connection is closed in finally on every exit, including
+                // an exception while reading, and the reason for a failure is reported after Close.
+                byte[]? bytes = null;
+                string? problem = null;
+                try
+                {
+                    if (FindSingleElvotraTag(adapter_raw, out IElvotraTag? tag, out problem) == NFCTagCount.OneTag)
+                    {
+                        // ToArray builds a new array, so the bytes stay usable after Close ends the
+                        // connection; a missing buffer leaves bytes null.
+                        bytes = tag!.GetFullBuffer()?.GetFullOriginalBuffer()?.ToArray();
+                        if (bytes == null)
+                        {
+                            problem = "Couldn't read NFC buffer";
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    problem = "NFC read failed: " + e.Message;
+                }
+                finally
                 {
                     Close();
-                    Status("Wrong number of tags available", White);
+                }
+
+                // Nothing is written unless the whole buffer was read.
+                if (bytes == null)
+                {
+                    Status(problem ?? "NFC read failed", Red);
                     return;
                 }
-                // ToArray builds a new array, so the bytes stay usable after Close ends the
-                // connection.
-                byte[] bytes = tags.First().GetFullBuffer().GetFullOriginalBuffer().ToArray();
-                Close();
 
                 // NFC read complete
                 Status("Read complete", White);
@@ -175,27 +194,53 @@
                 // the JSON payload.
                 Dictionary<uint, List<DaliMemoryBank>> ret = new();
 
-                // Otherwise GetInstanceEndPointsDictionary fails
-                Connect();
-
-                // Endpoints are read in order, and the first failed read aborts the whole dump.
-                foreach ((byte address, uint? gear, IDaliEndpoint endpoint) in dbItem.endPoints)
-                {
-                    DaliMemory? memory = endpoint.ReadFullMemory();
-                    if (memory is null)
+                // Otherwise GetInstanceEndPointsDictionary fails, so a connection that cannot be
+                // opened ends the dump before any endpoint is read.
+                if (!Connect())
+                {
+                    Status("Reading configuration of " + dbItem.DisplayName + " failed, no connection", Red);
+                    return;
+                }
+
+                // Endpoints are read in order, and the first failed read aborts the whole dump. The
+                // connection is closed in finally on every exit, and the reason for a failure is
+                // reported only after Close, before any file is written.
+                string? failure = null;
+                try
+                {
+                    foreach ((byte address, uint? gear, IDaliEndpoint endpoint) in dbItem.endPoints)
                     {
-                        Close();
-                        Status($"Reading configuration failed for address {address}, file not written to", Red);
-                        return;
+                        DaliMemory? memory = endpoint.ReadFullMemory();
+                        if (memory is null)
+                        {
+                            failure = $"Reading configuration failed for address {address}, file not written to";
+                            break;
+                        }
+                        // An endpoint without a gear value is keyed as 0; two endpoints with the same
+                        // key cannot both be stored in the dump, so this is reported instead.
+                        uint key = gear ?? 0;
+                        if (ret.ContainsKey(key))
+                        {
+                            failure = $"Gear {key} occurs twice at address {address}, file not written to";
+                            break;
+                        }
+                        ret.Add(key, memory.banks);
                     }
-                    // An endpoint without a gear value is keyed as 0; Dictionary.Add throws if the
-                    // key is already present, so every endpoint needs a distinct key.
-                    ret.Add(gear ?? 0, memory.banks);
-                }
-
-                // The connection is closed only after every endpoint has been read, before the
-                // file is written.
-                Close();
+                }
+                catch (Exception e)
+                {
+                    failure = "Reading configuration failed: " + e.Message + ", file not written to";
+                }
+                finally
+                {
+                    Close();
+                }
+
+                if (failure != null)
+                {
+                    Status(failure, Red);
+                    return;
+                }
 
                 Status("Read complete", White);
                 string jsonString = driver_config_common.src.DriverInterfaces.DALI.SpecialSerialization.ToFriendlyJson(ret);
@@ -224,18 +269,16 @@
                     try
                     {
                         // at this point we should be connected to one and only NFC device
-                        List<IElvotraTag> tags = portAsNFC.GetElvotraTags();
-                        // Zero or several tags abort before anything is written; finally still
-                        // turns RF off and closes the port.
-                        if (tags.Count != 1)
-                        {
-                            // zero tags or more than one
-                            Status("Wrong number of tags available", White);
+                        // Zero or several tags, or a failure to read them, abort before anything is
+                        // written; finally still turns RF off and closes the port.
+                        if (FindSingleElvotraTag(portAsNFC, out IElvotraTag? tag, out string? problem) != NFCTagCount.OneTag)
+                        {
+                            Status(problem ?? "Wrong number of tags available", White);
                             return;
                         }
 
                         // original buffer of the tag is 512 bytes
-                        List<byte>? old_buffer = tags.First().GetFullBuffer()?.GetFullOriginalBuffer();
+                        List<byte>? old_buffer = tag!.GetFullBuffer()?.GetFullOriginalBuffer();
 
                         // The null-conditional access gives null when GetFullBuffer returns null,
                         // so a missing buffer is reported instead of throwing.
@@ -257,7 +300,7 @@
                             Dictionary<uint, byte[]> blocks = bufferWriteOptimizer.CalculateBlocksToWrite(old_buffer);
                             // The blocks computed from the zeroed buffer are written in one call,
                             // and its bool result decides which status is shown.
-                            bool updateOK = tags.First().WriteFullBuffer(blocks);
+                            bool updateOK = tag.WriteFullBuffer(blocks);
 
                             if (!updateOK)
                             {
@@ -333,6 +376,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Elvotra tags on an open NFC port and classifies how many there are. The tag is
+        /// given out only for exactly one tag; in every other case problem holds a status text that
+        /// says what went wrong, and a failure while reading the tags counts as an error.
+        /// </summary>
+        private static NFCTagCount FindSingleElvotraTag(IPortNFC port, out IElvotraTag? tag, out string? problem)
+        {
+            tag = null;
+            problem = null;
+
+            List<IElvotraTag>? tags;
+            try
+            {
+                tags = port.GetElvotraTags();
+            }
+            catch (Exception e)
+            {
+                problem = "Reading NFC tags failed: " + e.Message;
+                return NFCTagCount.Error;
+            }
+
+            if (tags is null)
+            {
+                problem = "Reading NFC tags failed";
+                return NFCTagCount.Error;
+            }
+
+            switch (tags.Count)
+            {
+                case 0:
+                    problem = "No NFC tag found, place one tag on the reader";
+                    return NFCTagCount.NoTags;
+                case 1:
+                    tag = tags[0];
+                    return NFCTagCount.OneTag;
+                default:
+                    problem = $"{tags.Count} NFC tags found, only one tag may be on the reader";
+                    return NFCTagCount.MoreTags;
+            }
+        }
+
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
         }
@@ -377,6 +461,7 @@
 
         /// <summary>
         /// Classifies the result of looking for NFC tags: a failure, none, exactly one, or several.
+        /// FindSingleElvotraTag produces it for the memory dump and NFC erase commands.
         /// </summary>
         private enum NFCTagCount
         {
